The cursor setting dialog shows the DECLARE text it will produce, but not what that cursor does. Someone who leaves options unset has to know the SQL Server defaults by heart, and a forbidden combination is only reported after pressing OK. STATIC with SCROLL LOCKS is not reported at all, although SQL Server refuses it.

While the choices are being made, the dialog should say in plain words how the cursor fetches, which changes it sees and whether rows can be updated, or show the conflict instead. OK should also refuse STATIC with SCROLL LOCKS. The dialog may grow taller.

The dialog turns its controls into flags on FCursorInfo and, at the end of ReadControls, builds a preview of the DECLARE statement in lblPreview. That preview is accurate about syntax and silent about meaning. A user who sees a bare DECLARE with no arguments learns nothing about the cursor SQL Server will open, and that is exactly the case where the server's defaults decide everything.

The second weakness is when the rules are applied. The only combination check sits in btnOK_Click, after its own ReadControls call, and it covers FAST FORWARD against SCROLL, SCROLL LOCKS and OPTIMISTIC. Until OK is pressed, the preview shows a forbidden statement in the same calm grey as a valid one.

The check is also incomplete. In Transact-SQL syntax SCROLL_LOCKS is documented as incompatible with STATIC as well as with FAST_FORWARD, because a static cursor is a read-only copy and there is nothing to lock for a later update. With bolTransact, bolStatic and bolScrollLocks set, the present condition asks for bolFastForward, gets false, and sets DialogResult to OK. The caller then receives a cursor that the server will reject when the SQL runs, far from the place where it was chosen.

I want one place that decides whether a combination is allowed, used both while the user chooses and on OK. If the live text had its own copy of the condition, the two would drift apart. So the rule moves into FindConflict, which returns the message or an empty string, and btnOK_Click only asks for that message and shows it. The wording for FAST FORWARD stays as it stands today, since nothing is wrong with it; the STATIC case gets a sentence in the same style.

An alternative is to remove or block forbidden items in the lists as the other lists change. I decide against it: the flags are tied to list positions, so lists of changing length would put that mapping at risk, and a user could not see why a choice has vanished. Disabling OK is another option, but then the dialog refuses without a word at the button itself. Text that explains the conflict, with the warning kept on OK, is the milder behaviour.

For a valid choice the new label, lblEffect, carries three lines: Fetch, Rows and Updates. These are the questions that separate one cursor from another: which way it can move, whether it sees changes made after it is opened, and whether positioned updates work. Each gets its own small method, because the defaults for each depend on different flags and a single nested expression would be unreadable.

The Transact-SQL defaults need care. With neither FORWARD_ONLY nor SCROLL given, the cursor is forward only, unless STATIC, KEYSET or DYNAMIC is given, in which case it scrolls. With no type given, a forward-only cursor works as DYNAMIC. With no concurrency given, STATIC and FAST_FORWARD are read-only, while KEYSET and DYNAMIC are optimistic where the SELECT can be updated. A dynamic cursor also does not support FETCH ABSOLUTE, so "any direction" would be wrong for it.

One case has no firm documented answer: SCROLL with no type. I do not want the dialog to state a guess as fact, so the text says that SQL Server picks the type, and the Updates line follows suit when no concurrency is set. FAST_FORWARD gets similar treatment for Rows, since the server may choose either kind of plan and later changes may or may not appear.

As an example, take Transact-SQL with STATIC and SCROLL LOCKS. Today the preview shows the statement, OK finds bolFastForward false and the dialog closes with DialogResult.OK. With the new lines, FindConflict skips the first test, matches bolStatic with bolScrollLocks, and the label turns red with "STATIC cannot be used with SCROLL LOCKS." as soon as the second choice is made. OK shows the same sentence and returns before DialogResult is set.

As a second example, take Transact-SQL with only DYNAMIC chosen. Today there is the preview and nothing more. With the new lines FindConflict returns an empty string, Fetch reads "any direction except ABSOLUTE (default for this type)", Rows reads "every change is seen, inserts included", and Updates reads "as OPTIMISTIC where the SELECT can be updated (default)". The user learns three things the statement does not say.

The SQL-92 flags and the Transact-SQL flags live side by side in the same object, and flags of the syntax not in use are probably still set after a switch. Each new method therefore looks at bolTransact first and reads only the flags of the active syntax. An INSENSITIVE left over from SQL-92 must not describe a Transact-SQL cursor, nor may a leftover FAST FORWARD raise a conflict under SQL-92. The existing check already begins with bolTransact for the same reason.

ShowEffect is called from ReadControls right after the preview is set, so it also runs when a cursor is loaded, because the display code ends with that same call. A saved cursor with the STATIC and SCROLL LOCKS pair thus opens with the conflict already in view. The callers set CursorInfo and read it back, and that property needs no change; the one difference for them is that this pair no longer comes back from an accepted dialog.

The layout needs room. The preview ends at 248 in the form's coordinates, so the new label starts at 252 and takes 84 pixels, enough for about six text lines when each of the three sentences wraps once. The client height goes from 290 to 374, the same 84 pixels, and the button panel probably follows by docking to the bottom. The preview keeps its grey; the effect uses the normal text colour so that the switch to red is plain. Both colours are set on every refresh, otherwise the red would remain after a conflict is resolved.

A test should pin the conflict rule first: FAST FORWARD with each of its three partners, STATIC with SCROLL LOCKS, and both groups again under SQL-92, where nothing may be refused. STATIC with OPTIMISTIC deserves its own case, since it stays accepted but must be described as read-only. After that, the default cases matter most: nothing chosen, a type alone, and SCROLL alone. A manual look at the label with the longest sentences should confirm that the text is not cut off.

@@ -2,7 +2,8 @@
  * Edits a copy of a TCursorInfo through two radio buttons, two check boxes and three drop-down
  * lists. ShowCursorInfo writes the copy's flags into the controls while FLoading blocks
  * Control_Changed, then calls ReadControls, which reads the controls back into the flags, enables
- * the group for the chosen syntax and rebuilds the DECLARE preview. Every later control change
+ * the group for the chosen syntax, rebuilds the DECLARE preview and describes below it what the
+ * cursor does, or which of the chosen options exclude each other. Every later control change
  * runs ReadControls again, so the flags always match what the controls show. OK reads once more
  * and keeps the dialog open on a rejected combination.
  */
@@ -40,6 +41,10 @@
         private ComboBox cboType;
         private ComboBox cboConcurrency;
         private Label lblPreview;
+        /// <summary>
+        /// What the chosen cursor does, or the conflict that keeps OK from accepting it.
+        /// </summary>
+        private Label lblEffect;
         private Panel pnlButtons;
         private Button btnOK;
         private Button btnCancel;
@@ -117,7 +122,7 @@
                 FLoading = false;
             }
             // Normalizes the copy: at most one flag per list survives, bolSQL92 becomes the
-            // opposite of bolTransact, and the enable state and preview are refreshed.
+            // opposite of bolTransact, and the enable state, preview and effect text are refreshed.
             ReadControls();
         }
 
@@ -145,6 +150,7 @@
             // With an empty argument string the extra space is dropped, so the text ends "CURSOR
             // FOR ...".
             lblPreview.Text = FCursorInfo.ToTypeString() + ": DECLARE cursor_name CURSOR " + (lArgs.Length == 0 ? string.Empty : lArgs + " ") + "FOR ...";
+            ShowEffect();
         }
 
         /// <summary>
@@ -159,19 +165,156 @@
         }
 
         /// <summary>
-        /// FAST_FORWARD cannot be combined with SCROLL or SCROLL_LOCKS / OPTIMISTIC.
+        /// Accepts the cursor unless FindConflict names options that exclude each other.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Reads again so the check sees the controls' current state.
             ReadControls();
-            if (FCursorInfo.bolTransact && FCursorInfo.bolFastForward && (FCursorInfo.bolScroll || FCursorInfo.bolScrollLocks || FCursorInfo.bolOptimiztic))
-            {
-                ZenmeMex.MessageBox.ShowMessage.Warning("FAST FORWARD cannot be used with SCROLL, SCROLL LOCKS or OPTIMISTIC.", MessageBoxButtons.OK);
+            string lConflict = FindConflict();
+            if (lConflict.Length > 0)
+            {
+                ZenmeMex.MessageBox.ShowMessage.Warning(lConflict, MessageBoxButtons.OK);
                 // Leaving DialogResult unset keeps the modal dialog open for correction.
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The message for options SQL Server refuses together, or an empty string. Used for the
+        /// text in the dialog and for the check on OK, so both always agree.
+        /// </summary>
+        private string FindConflict()
+        {
+            // INSENSITIVE and SCROLL of SQL-92 go together, and the Transact-SQL flags, which may
+            // still be set, do not count there.
+            if (!FCursorInfo.bolTransact)
+            {
+                return string.Empty;
+            }
+            if (FCursorInfo.bolFastForward && (FCursorInfo.bolScroll || FCursorInfo.bolScrollLocks || FCursorInfo.bolOptimiztic))
+            {
+                return "FAST FORWARD cannot be used with SCROLL, SCROLL LOCKS or OPTIMISTIC.";
+            }
+            // A static cursor is a read-only copy, so there is no row to lock for an update.
+            if (FCursorInfo.bolStatic && FCursorInfo.bolScrollLocks)
+            {
+                return "STATIC cannot be used with SCROLL LOCKS.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the conflict, or else the behaviour of the chosen cursor, into lblEffect.
+        /// </summary>
+        private void ShowEffect()
+        {
+            string lConflict = FindConflict();
+            if (lConflict.Length > 0)
+            {
+                lblEffect.ForeColor = Color.Firebrick;
+                lblEffect.Text = lConflict;
+                return;
+            }
+            // Set every time, otherwise the red of a resolved conflict would remain.
+            lblEffect.ForeColor = SystemColors.ControlText;
+            lblEffect.Text = "Fetch: " + DescribeFetch() + Environment.NewLine
+                + "Rows: " + DescribeRows() + Environment.NewLine
+                + "Updates: " + DescribeUpdates();
+        }
+
+        /// <summary>
+        /// The directions FETCH can take.
+        /// </summary>
+        private string DescribeFetch()
+        {
+            if (!FCursorInfo.bolTransact)
+            {
+                return FCursorInfo.bolScroll92 ? "any direction" : "NEXT only";
+            }
+            if (FCursorInfo.bolForwardOnly || FCursorInfo.bolFastForward)
+            {
+                return "NEXT only";
+            }
+            // Without FORWARD_ONLY and SCROLL, a cursor scrolls only when one of these types is
+            // given.
+            bool lScrollType = FCursorInfo.bolStatic || FCursorInfo.bolKeyset || FCursorInfo.bolDynamic;
+            if (!FCursorInfo.bolScroll && !lScrollType)
+            {
+                return "NEXT only (default)";
+            }
+            // The rows of a dynamic cursor have no fixed position, so FETCH ABSOLUTE is refused.
+            string lText = FCursorInfo.bolDynamic ? "any direction except ABSOLUTE" : "any direction";
+            return FCursorInfo.bolScroll ? lText : lText + " (default for this type)";
+        }
+
+        /// <summary>
+        /// Which changes made after OPEN the cursor sees.
+        /// </summary>
+        private string DescribeRows()
+        {
+            if (!FCursorInfo.bolTransact)
+            {
+                return FCursorInfo.bolInsensitive
+                    ? "a copy taken when opened; later changes are not seen"
+                    : "committed updates and deletes are seen";
+            }
+            if (FCursorInfo.bolStatic)
+            {
+                return "a copy taken when opened; later changes are not seen";
+            }
+            if (FCursorInfo.bolKeyset)
+            {
+                return "the set is fixed when opened; changed values are seen";
+            }
+            if (FCursorInfo.bolDynamic)
+            {
+                return "every change is seen, inserts included";
+            }
+            if (FCursorInfo.bolFastForward)
+            {
+                // The server chooses between a static and a dynamic plan.
+                return "later changes may or may not be seen";
+            }
+            // A forward-only cursor without a type works as DYNAMIC; for SCROLL alone there is no
+            // fixed rule to state.
+            return FCursorInfo.bolScroll
+                ? "SQL Server picks the type (default)"
+                : "as DYNAMIC, every change is seen (default)";
+        }
+
+        /// <summary>
+        /// Whether rows can be updated through the cursor, and how they are protected.
+        /// </summary>
+        private string DescribeUpdates()
+        {
+            if (!FCursorInfo.bolTransact)
+            {
+                return FCursorInfo.bolInsensitive ? "none, read-only" : "allowed where the SELECT can be updated";
+            }
+            if (FCursorInfo.bolReadOnly)
+            {
+                return "none, read-only";
+            }
+            // Tested before OPTIMISTIC: STATIC accepts that option but stays read-only.
+            if (FCursorInfo.bolStatic || FCursorInfo.bolFastForward)
+            {
+                return "none, this type is read-only";
+            }
+            if (FCursorInfo.bolScrollLocks)
+            {
+                return "allowed, each row is locked as it is fetched";
+            }
+            if (FCursorInfo.bolOptimiztic)
+            {
+                return "allowed, fails if the row changed since the fetch";
+            }
+            if (FCursorInfo.bolScroll && !FCursorInfo.bolKeyset && !FCursorInfo.bolDynamic)
+            {
+                return "depends on the type SQL Server picks (default)";
+            }
+            return "as OPTIMISTIC where the SELECT can be updated (default)";
         }
 
         private ComboBox NewCombo(GroupBox aGroup, string aCaption, int aTop, string[] aItems)
@@ -205,6 +348,7 @@
             this.chkScroll92 = new CheckBox();
             this.grpTransact = new GroupBox();
             this.lblPreview = new Label();
+            this.lblEffect = new Label();
             this.pnlButtons = new Panel();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -249,6 +393,12 @@
             this.lblPreview.Size = new Size(300, 34);
             this.lblPreview.ForeColor = SystemColors.GrayText;
             // 
+            // lblEffect
+            // 
+            // Room for three sentences that each wrap once; ShowEffect sets text and colour.
+            this.lblEffect.Location = new Point(12, 252);
+            this.lblEffect.Size = new Size(300, 84);
+            // 
             // buttons
             // 
             this.btnOK.Dock = DockStyle.Right;
@@ -267,12 +417,13 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(320, 290);
+            this.ClientSize = new Size(320, 374);
             this.Controls.Add(this.radSQL92);
             this.Controls.Add(this.grpSQL92);
             this.Controls.Add(this.radTransact);
             this.Controls.Add(this.grpTransact);
             this.Controls.Add(this.lblPreview);
+            this.Controls.Add(this.lblEffect);
             this.Controls.Add(this.pnlButtons);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MinimizeBox = false;
